Removing a waypoint takes a press followed by a double-click, but the two steps disagree about which waypoints may be removed. A press on a waypoint of a read-only link, or in a diagram where the action is not allowed, is still claimed as handled, although the double-click then refuses it. The double-click in turn ignores that the edge has been deleted, and both steps accept positions outside the edge's waypoints. Both steps should follow one set of rules, so that a press that cannot lead to a removal is left unhandled and only an existing interior waypoint of a live edge is ever removed.

The state machine works in two steps: a left press records an edge and a waypoint index, and a later double-click removes that waypoint if it hits the same edge and index. Each step decides for itself whether the waypoint is eligible, with its own chain of conditions. The chains look alike, but they are not the same, and the places where they differ are where the behaviour goes wrong.

The press checks that the edge exists and is not deleted, that the index is neither the first nor the last, and that the diagram is alive and has a routing strategy supporting single waypoint removal. It checks neither IsLinkReadOnly nor CanInvokeForContextViewModel. The double-click does check those two, and the comment there even says that they are extra compared with the press. On the other side, the double-click never looks at the ViewModelState of the edge; it only looks at that of the diagram.

The first gap matters because of the response value. Take an edge with 4 waypoints on a read-only link and a press on index 2. Today index 2 is neither 0 nor 3, the diagram conditions hold, and the press goes through to HandlerResponse.Handled. The double-click on index 2 then reaches the read-only condition, cancels and returns Unhandled. So the press is claimed for a removal that is bound to be refused. Whoever dispatches these events probably stops offering a handled press to other handlers, in which case the user loses an ordinary click on that waypoint for nothing.

With shared rules the same press finds IsLinkReadOnly true, cancels and returns Unhandled. The double-click that follows finds no pending waypoint and returns Unhandled as well, so its outcome is the one it has now. Only the answer to the press differs, and that is exactly the difference I want. The same reasoning covers a diagram for which CanInvokeForContextViewModel says no.

The second gap is about time. Some interval lies between the two steps, and the edge can be deleted in it by something else. The press has already accepted the edge, the double-click sees the same object, and if the parent diagram is still reachable and alive nothing in the present conditions stops RemoveWaypoint from being called on a deleted edge. Checking the edge state in both steps closes that.

The third gap is the index itself. Both steps reject only two exact values, 0 and Length - 1. For an edge with 4 waypoints an index of 7 passes the press, and the double-click with 7 passes too because it matches the recorded index. An index of -1 behaves the same way, which is worse, since -1 is also the value Cancel stores to say that nothing is pending. The requirement is really a range: strictly greater than 0 and strictly less than Length - 1. For 4 waypoints that accepts 1 and 2, just as the existing comment promises, and rejects 7 and -1.

The range also helps when an edge loses waypoints after the press. Suppose index 3 is recorded on an edge with 5 waypoints and the edge is then rerouted down to 3. The last index is now 2, so the present comparison lets 3 through to the routing strategy even though no such waypoint exists. With the range, 3 is not below 2 and the double-click is refused. This does not notice every reshaping: if the index still falls inside the new range, it is accepted. Detecting that would mean remembering more about the edge than the index, and I leave it alone.

The smallest remedy would be to copy the missing conditions from each step into the other. I don't want that, because the present mismatch is what two hand-kept copies of one rule lead to, and copying only makes both chains longer. I would rather have one question, whether this waypoint of this edge can be removed now, that both handlers ask. The double-click then has just one further question of its own, whether this is the waypoint that was recorded.

I also consider dropping the checks from the double-click altogether, on the grounds that a recorded waypoint has already passed them. That would be wrong for the reason given above: the edge, the link's read-only flag or the diagram can change between the two events. The double-click has to ask again at the moment of removal, and the press has to ask so that it does not claim a click it cannot use.

I split the shared rule into the state of the edge, the position of the waypoint and the consent of the diagram. They fail for different reasons and each reads well alone. In the diagram part I keep the order that the double-click uses: null and deleted first, then the context check, then the routing strategy. That way CanInvokeForContextViewModel never receives a missing or deleted diagram. Every failing branch in the regions concerned already cancels and returns Unhandled, so folding them into one branch per handler loses no distinction.

One consequence is that the context check now runs on a press that gets as far as the diagram, where today it runs only on a double-click. I expect it to be a plain query without side effects, as its name and its use inside a condition suggest, but that is worth confirming in the base class. Another is that a link which is read-only at the press and becomes writable before the double-click now needs a new press. That follows directly from refusing the press, and I think it is right: the recorded waypoint should be one that could be removed when it was recorded.

The double-click no longer needs its own diagram variable, so the removal reads the routing strategy through the edge's ParentDiagram. The shared rule has just confirmed that both exist. It does mean reading the property a second time, which is harmless as long as nothing changes the parent in between; these handlers probably all run on the UI thread. The cursor override and its reset in the finally block keep their place around the removal. After a success I let Cancel clear the pending state, since it assigns the same null and -1 that the handler spells out itself.

Tests should pin down the response of both steps together. For an editable edge with 4 waypoints, a press and double-click on 1 or 2 should both be handled and call RemoveWaypoint once with that index, while 0, 3, -1 and 7 should be unhandled at the press. A read-only link and a refused context should each leave the press unhandled.

The cases that change between the steps deserve their own tests: deleting the edge after an accepted press, making the link read-only after it, and shrinking the edge so that the index is out of range. Each should give an unhandled double-click and no call to the routing strategy. Because Instance is shared, I would have each test build its own state machine, or call Cancel first, so that nothing pending leaks from one case into the next.

@@ -2,6 +2,8 @@
  * Removes one interior waypoint of a diagram edge in two steps. A left press on a waypoint records
  * the edge and the waypoint index. A later preview double-click asks the diagram's routing
  * strategy to remove that waypoint, but only when the double-click hits the same edge and index.
+ * Both steps apply the same removal rules, so a press records only a waypoint that could be
+ * removed at that moment.
  * Cancel clears the recorded edge and index. Instance is one shared object, so every use of it
  * shares this pending state.
  */
@@ -50,31 +52,10 @@
 			}
 
 			var graphEdgePartViewModel = previewMouseDoubleClickEventParams.ViewModel as GraphEdgeViewModel;
-			// The double-click is accepted only on the edge that the earlier press recorded.
-			if (graphEdgePartViewModel == null || graphEdgePartViewModel != _edgePartViewModel)
-			{
-				Cancel();
-				return HandlerResponse.Unhandled;
-			}
-
-			// End points cannot be removed. Example: an edge with 4 waypoints accepts only the
-			// indices 1 and 2, and the index must also match the one from the press.
-			if (previewMouseDoubleClickEventParams.Index == 0
-					|| (previewMouseDoubleClickEventParams.Index == graphEdgePartViewModel.WaypointsAsArray.Length - 1)
-					|| previewMouseDoubleClickEventParams.Index != _waypointIndex)
-			{
-				Cancel();
-				return HandlerResponse.Unhandled;
-			}
-
-			var diagramViewModel = graphEdgePartViewModel.ParentDiagram;
-			// This adds checks that the press does not make: the context check and a read-only
-			// link both block removal.
-			if (diagramViewModel == null || diagramViewModel.ViewModelState == ViewModelState.Deleted
-					|| !CanInvokeForContextViewModel(diagramViewModel)
-					|| diagramViewModel.RoutingStrategy == null
-					|| graphEdgePartViewModel.IsLinkReadOnly
-					|| !diagramViewModel.RoutingStrategy.DoesSupportInsertingAndRemovingSingleWaypoints)
+			// The double-click is accepted only on the waypoint that the earlier press recorded. The
+			// removal rules are checked again, since the edge or its diagram may have changed since.
+			if (!IsPendingWaypoint(graphEdgePartViewModel, previewMouseDoubleClickEventParams.Index)
+					|| !CanRemoveWaypoint(graphEdgePartViewModel, previewMouseDoubleClickEventParams.Index))
 			{
 				Cancel();
 				return HandlerResponse.Unhandled;
@@ -84,7 +65,7 @@
 			// throws.
 			try
 			{
-				diagramViewModel.RoutingStrategy.RemoveWaypoint(graphEdgePartViewModel, previewMouseDoubleClickEventParams.Index);
+				graphEdgePartViewModel.ParentDiagram.RoutingStrategy.RemoveWaypoint(graphEdgePartViewModel, previewMouseDoubleClickEventParams.Index);
 				ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Normal, graphEdgePartViewModel.GetType());
 				ViewModelService.UpdateViewModelAndQueryResult(graphEdgePartViewModel, graphEdgePartViewModel);
 			}
@@ -95,8 +76,7 @@
 
 			// After a removal the pending state is cleared, so a further double-click needs a new
 			// press.
-			_edgePartViewModel = null;
-			_waypointIndex = -1;
+			Cancel();
 
 			return HandlerResponse.Handled;
 		}
@@ -114,24 +94,9 @@
 			}
 
 			var graphEdgePartViewModel = mouseLeftButtonDown.ViewModel as GraphEdgeViewModel;
-			if (graphEdgePartViewModel == null || graphEdgePartViewModel.ViewModelState == ViewModelState.Deleted)
-			{
-				Cancel();
-				return HandlerResponse.Unhandled;
-			}
-
-			// A press on the first or last waypoint cancels at once, since end points are never
-			// removed.
-			if (mouseLeftButtonDown.Index == 0
-					|| (mouseLeftButtonDown.Index == graphEdgePartViewModel.WaypointsAsArray.Length - 1))
-			{
-				Cancel();
-				return HandlerResponse.Unhandled;
-			}
-
-			var diagramViewModel = graphEdgePartViewModel.ParentDiagram;
-			if (diagramViewModel == null || diagramViewModel.ViewModelState == ViewModelState.Deleted
-					|| diagramViewModel.RoutingStrategy == null || !diagramViewModel.RoutingStrategy.DoesSupportInsertingAndRemovingSingleWaypoints)
+			// A press on a waypoint that cannot be removed, such as an end point or any waypoint of a
+			// read-only link, cancels at once and is left unhandled.
+			if (!CanRemoveWaypoint(graphEdgePartViewModel, mouseLeftButtonDown.Index))
 			{
 				Cancel();
 				return HandlerResponse.Unhandled;
@@ -145,6 +110,50 @@
 			return HandlerResponse.Handled;
 		}
 
+		/// <summary>
+		/// Tells whether the earlier press recorded exactly this waypoint of this edge.
+		/// </summary>
+		private bool IsPendingWaypoint(GraphEdgeViewModel graphEdgeViewModel, int index)
+		{
+			return graphEdgeViewModel != null
+					&& graphEdgeViewModel == _edgePartViewModel
+					&& index == _waypointIndex;
+		}
+
+		/// <summary>
+		/// The removal rules shared by the press and the double-click.
+		/// </summary>
+		private bool CanRemoveWaypoint(GraphEdgeViewModel graphEdgeViewModel, int index)
+		{
+			if (graphEdgeViewModel == null || graphEdgeViewModel.ViewModelState == ViewModelState.Deleted
+					|| graphEdgeViewModel.IsLinkReadOnly)
+			{
+				return false;
+			}
+
+			return IsInteriorWaypoint(graphEdgeViewModel, index)
+					&& DoesDiagramAllowRemoval(graphEdgeViewModel);
+		}
+
+		/// <summary>
+		/// End points cannot be removed. Example: an edge with 4 waypoints accepts only the
+		/// indices 1 and 2.
+		/// </summary>
+		private static bool IsInteriorWaypoint(GraphEdgeViewModel graphEdgeViewModel, int index)
+		{
+			return index > 0 && index < graphEdgeViewModel.WaypointsAsArray.Length - 1;
+		}
+
+		private bool DoesDiagramAllowRemoval(GraphEdgeViewModel graphEdgeViewModel)
+		{
+			var diagramViewModel = graphEdgeViewModel.ParentDiagram;
+			return diagramViewModel != null
+					&& diagramViewModel.ViewModelState != ViewModelState.Deleted
+					&& CanInvokeForContextViewModel(diagramViewModel)
+					&& diagramViewModel.RoutingStrategy != null
+					&& diagramViewModel.RoutingStrategy.DoesSupportInsertingAndRemovingSingleWaypoints;
+		}
+
 		public override void Cancel()
 		{
 			_edgePartViewModel = null;
